The shared DS2510-based timings for the DS1005, DS1006 and DS1401 boards only hand out separate factors and offsets: per-word block access factor and offset for RX and TX, and signal factor and offset for RX and TX. Every caller that wants an actual time has to combine them itself, which invites mixed-up pairs and disagreement about what an empty block costs.

The timings should also give the estimated time for a given number of 16-bit block accesses or signals, using the same factors and offsets. A count of zero should cost nothing, and a negative count should be refused. Existing figures must stay unchanged.

The abstract DS2510BasedTiming class is a pass-through. Every property returns the matching DS2510Timing figure. The four block access lookups, BlockRX16bitAccessTimeFactor, BlockRX16bitAccessTimeOffset, BlockTX16bitAccessTimeFactor and BlockTX16bitAccessTimeOffset, forward the board and controller type unchanged. The signal figures RXSignalFactor, RXSignalOffset, TXSignalFactor and TXSignalOffset are plain doubles. Nothing in the class ever combines a factor with its offset. The migration code reads them as separate values, for example blockRXOffset from DS1005Timing and blockRXFactor from DS1401Timing, in different places, and then presumably combines them later.

The names strongly suggest a linear model: a per-unit factor plus a fixed offset. That fits "16bit access" in the block lookups and probably holds for the signal pairs as well. Because the model is never written down in code, each caller has to restate it. Two problems follow. The first is that a caller can pair an RX factor with a TX offset, or a block factor with a signal offset, and nothing catches it. The second is that the empty case is left open: does a block of zero words cost the offset, or nothing?

I want the class to provide that combination itself, for block accesses and for signals, on both the RX and TX side. It belongs here because this class already owns which board figures apply. The three sealed subclasses inherit the new statics for free, so DS1006Timing and the other two can call them without any change of their own.

For the arithmetic I add one private static helper that takes a factor, an offset, a count and the name of the count parameter. It returns the factor times the count plus the offset. I considered writing the formula inline four times, but the zero and negative rules would then exist four times and could drift apart. A shared helper keeps them in one place. The helper stays private so it does not widen the public surface of a class whose only job is board figures.

For zero and negative counts I decide as follows. A count of zero means no access takes place, so the result is 0.0 and not the bare offset. A negative count has no meaning. Silently treating it as zero would hide a caller bug. The class has no error handling today, but refusing bad input is the honest choice, so the helper throws ArgumentOutOfRangeException with the public parameter's name, the actual value, and the message "The count must not be negative.". The file has no using for System, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import just for one type. The count is an int, like the existing int figures, and it widens to double in the product without loss.

The block estimates, BlockRX16bitAccessTime and BlockTX16bitAccessTime, take the same IOBoardType and CCType as the factor and offset lookups, plus an AccessCount. They call their own class's factor and offset lookups instead of going to DS2510Timing directly. That way they always agree with whatever those lookups return. The signal estimates, RXSignalTime and TXSignalTime, take only a SignalCount and use the existing properties. Parameter names stay in the file's PascalCase style, matching IOBoardType and XCPFrame. None of the new members take the multiple-busses flag. The block lookups never took it, and the signal figures are board-wide constants.

Some comments become false. The file header says the class passes every property and lookup straight through to DS2510Timing. The class summary describes only forwarding and the CycleStartInterruptsServiceTime cast. The comment above the block lookups speaks of "the four block access lookups". I reword all three. The header and class summary now say the estimates are the only members that compute rather than forward, and only from forwarded factors and offsets. The block comment now separates the four factor and offset lookups from the two time estimates that add an access count.

The behaviour of existing members does not change. The properties and the eight lookups keep their bodies and signatures. Every existing reference in the migration code, such as DS1006Timing.DynamicRXFrameOverhead with its five arguments or DS1401Timing.CycleStartInterruptsServiceTime, compiles and returns what it returns now. The frame overhead lookups that drop IsPreparedForMultipleBussesOnCNAndIsSlave are untouched, and their comments stay accurate.

Example: a block of four 16-bit RX words on some board and controller pair. Today a caller reads BlockRX16bitAccessTimeFactor and BlockRX16bitAccessTimeOffset and has to work out four times the factor plus the offset itself. With the new code, BlockRX16bitAccessTime with an AccessCount of 4 returns exactly that sum. With an AccessCount of 0, a caller doing the arithmetic by hand would get just the offset, while the new method returns 0.0. With an AccessCount of -1, the new method throws instead of producing the offset minus one factor. RXSignalTime and TXSignalTime behave the same way for signal counts.

A test should check four things. For a positive count, each of the four estimates equals the factor times the count plus the offset, computed from the forwarding members. A zero count gives 0.0. A negative count throws ArgumentOutOfRangeException whose ParamName is "AccessCount" or "SignalCount" as appropriate. Calling through DS1005Timing, DS1006Timing and DS1401Timing gives identical results for the same arguments. A quick check that the existing figures still match DS2510Timing guards the forwarding as well.

I leave the existing callers as they are. Moving the migration code over to the new estimates is separate work and would need its own review. Once these estimates exist, that move becomes straightforward.

@@ -1,6 +1,7 @@
 /*
  * Gives the DS1005, DS1006 and DS1401 boards one shared set of timing figures by passing every
- * property and lookup straight through to DS2510Timing. Every member is static and the base is
+ * property and lookup straight through to DS2510Timing, plus linear time estimates for block
+ * accesses and signals built only from those forwarded factors and offsets. Every member is static and the base is
  * abstract, so the three empty sealed subclasses add only distinct type names, and a figure read
  * through any of them is the same value. The four frame overhead lookups take an extra bool that
  * none of them passes on, while the board type, controller type and XCP flag reach DS2510Timing
@@ -14,7 +15,8 @@
     /// Board timings that hand on to the DS2510 figures (DS2510Timing). The overhead lookups take the
     /// multiple-busses flag that the DS1005, DS1006 and DS1401 callers pass; the DS2510 figures do not depend
     /// on it. CycleStartInterruptsServiceTime, which DS2510Timing lacks, equals its InterruptsServiceTime, as
-    /// in SCALEXIOTiming.
+    /// in SCALEXIOTiming. The block access and signal time estimates are the only members that compute rather
+    /// than forward; they apply the forwarded factor and offset to a count.
     /// </summary>
     internal abstract class DS2510BasedTiming
     {
@@ -39,8 +41,9 @@
         public static double DynamicTXFramePackOverhead { get { return DS2510Timing.DynamicTXFramePackOverhead; } }
 
         /// <summary>
-        /// The four block access lookups forward board and controller type without change and take
-        /// no multiple-busses flag.
+        /// The four block access factor and offset lookups forward board and controller type without
+        /// change and take no multiple-busses flag. The two block access time estimates built on them
+        /// take the same two types plus a count of 16-bit accesses.
         /// </summary>
         public static double BlockRX16bitAccessTimeFactor(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
         {
@@ -52,6 +55,14 @@
             return DS2510Timing.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
         }
 
+        /// <summary>
+        /// Estimated time of an RX block access of AccessCount 16-bit words.
+        /// </summary>
+        public static double BlockRX16bitAccessTime(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, int AccessCount)
+        {
+            return LinearTime(BlockRX16bitAccessTimeFactor(IOBoardType, CCType), BlockRX16bitAccessTimeOffset(IOBoardType, CCType), AccessCount, "AccessCount");
+        }
+
         public static double BlockTX16bitAccessTimeFactor(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
         {
             return DS2510Timing.BlockTX16bitAccessTimeFactor(IOBoardType, CCType);
@@ -60,6 +71,14 @@
         public static double BlockTX16bitAccessTimeOffset(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
         {
             return DS2510Timing.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
+        }
+
+        /// <summary>
+        /// Estimated time of a TX block access of AccessCount 16-bit words.
+        /// </summary>
+        public static double BlockTX16bitAccessTime(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, int AccessCount)
+        {
+            return LinearTime(BlockTX16bitAccessTimeFactor(IOBoardType, CCType), BlockTX16bitAccessTimeOffset(IOBoardType, CCType), AccessCount, "AccessCount");
         }
 
         /// <summary>
@@ -89,6 +108,36 @@
         {
             return DS2510Timing.DynamicTXFrameOverhead(IOBoardType, CCType, XCPFrame);
         }
+
+        /// <summary>
+        /// Estimated time for SignalCount RX signals, from RXSignalFactor and RXSignalOffset.
+        /// </summary>
+        public static double RXSignalTime(int SignalCount)
+        {
+            return LinearTime(RXSignalFactor, RXSignalOffset, SignalCount, "SignalCount");
+        }
+
+        /// <summary>
+        /// Estimated time for SignalCount TX signals, from TXSignalFactor and TXSignalOffset.
+        /// </summary>
+        public static double TXSignalTime(int SignalCount)
+        {
+            return LinearTime(TXSignalFactor, TXSignalOffset, SignalCount, "SignalCount");
+        }
+
+        /// <summary>
+        /// Factor times count plus offset. A count of zero means nothing is accessed and gives zero;
+        /// a negative count throws ArgumentOutOfRangeException naming CountName.
+        /// </summary>
+        private static double LinearTime(double Factor, double Offset, int Count, string CountName)
+        {
+            if (Count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(CountName, Count, "The count must not be negative.");
+            }
+
+            return Count == 0 ? 0.0 : Factor * Count + Offset;
+        }
     }
 
     /// <summary>DS1005 board timing.</summary>
